A change to a billing account says which fields to write and which to remove, but nothing about what those fields held before. Once it has been worked out, nobody can tell from it what was replaced, or put the account back after a wrong write. I want a change that was worked out against an account to report each field's old and new value. It should also provide what is needed to undo itself without trampling on fields that someone else has written since, and it should name those fields. What we send for an ordinary write must stay as it is.

PatchBuilder.Build has the account's current fields and the wanted ones side by side, and it is probably the only place that does. It uses the current fields to decide what differs, then returns a PatchContent made from changed and deleted alone. The old values are dropped at that return. PatchContent has only Updates and Deletes, so anyone holding the result knows that a field gets a new value or goes away, but not what was there before.

A small example shows the loss. Take an account with name "North" and phone "100", and wanted values of name "South", an empty phone and city "Riga". Build gives Updates with name "South" and city "Riga", and Deletes with phone. From that result I cannot recover "North" or "100", and I cannot see that city is new while name is a replacement. An undo would have to write name and phone back and remove city, and none of that can be derived from what is left.

The cure is to let the change remember the account it was built from. I add an internal constructor to PatchContent that takes the account's fields as a third argument, and Build passes them along. The two filters in Build stay exactly as they are, so the same fields end up in Updates and Deletes, in the same order. The public constructor with its optional deletes also stays, and a two-argument call still binds to it.

I considered having Build produce a finished list of old and new values and storing that list instead. The trouble is that Updates is a plain Dictionary that anyone can write to after Build returns. The accounts client already stamps entries such as extend/editedby into dictionaries around this step. A stored list would go stale on the first such write. Keeping the original fields and working out the list on demand means that GetChanges always describes what Updates and Deletes hold at that moment, including a field added late.

The original fields are copied, because the caller may go on modifying the dictionary it passed in. The copy keeps the comparer of the source, so if an account's field names are matched without regard to case, looking up old values behaves the same way. A null account is tolerated in the constructor rather than rejected. Today Build with no wanted fields never touches the account, and I do not want this feature to introduce an exception there.

For the example, GetChanges now returns three entries. Name goes from "North" to "South" and is Replaced, city goes from null to "Riga" and is Added, and phone goes from "100" to null and is Removed. Written fields come first and removed ones after. Each entry is an AccountFieldChange, whose Kind is derived from the two values rather than stored, so the kind cannot contradict them.

Empty values need a rule. Build already treats an empty wanted value as a request to remove the field, so I follow that and count an empty value as none. Kind checks the new value first. Removing a field that exists with an empty string is therefore Removed, not Added, although both of its values are empty. Replacing an empty string with "Riga" is Added, and undoing it removes the field rather than writing an empty string, which Build never writes.

Undoing could simply swap old and new, but that would be dangerous. Between the write and the undo somebody else may have set the same field, and a blind swap would silently discard their value. GetRevertUpdates therefore takes the account as it is now and offers the old value only for fields that still hold what this change gave them. If the account now has name "South" and city "Riga", the result is name "North", city null and phone "100". If somebody has meanwhile set name to "West", name is left out and only city and phone come back.

Leaving a field alone without saying so would be awkward too, since the undo would look complete when it is not. GetOverwrittenFields answers that with the names that no longer hold the new value, which is name in the second case. The caller decides whether a partial undo is acceptable. Both methods rest on the same IsHeldBy test, so every field in the change falls on exactly one side.

GetRevertUpdates returns wanted values, not a ready PatchContent. That is deliberate, because wanted values are what Build takes. Passing the first result to Build together with the current account gives Updates with name "North" and phone "100", and Deletes with city. The undo thereby becomes an ordinary change that knows its own old values, so it can be undone in turn. No second set of rules about when to write and when to remove is needed.

The author of a write deserves care. The accounts client sets extend/editedby among the wanted values before calling Build, so that field is part of the change, and a plain undo would restore the previous editor's name as if they had made the undo. PatchRequest.CreateRevert therefore accepts fields of its own, which take precedence over the restored ones. It keeps the account id and the skipped validation policies, because an old value may only have been accepted with those policies skipped. Whether the client's scope check accepts such a field among its keys still has to be checked when the client starts using this.

A PatchContent made by hand from updates and deletes has no account behind it. I could return an empty list there, but then an undo would quietly do nothing and pass for a success. GetChanges throws InvalidOperationException with a message saying why, and the two methods built on it do the same. Nothing that exists today calls them, so no present caller meets the exception.

What goes over the wire must not move. The request factory wraps the body in SerializableWriteParameters, and I give that class nothing beyond a sentence in its description saying that old values stay out. On PatchContent itself I use methods and a private field rather than new public properties. Should anything serialise that class directly, a typical serialiser would then still find the same members. The old values may be of interest to the caller, but they are no business of the write.

Tests should pin down the example in full: Updates and Deletes as they are today, the three entries with their kinds, and the undo built from the account after the write. Further cases are the field set to "West", which must be missing from the undo and named as overwritten, and the field that held an empty string. I also want one test that alters the source dictionary after Build and still sees the old values, one that adds to Updates afterwards and finds the addition in GetChanges, and one that expects the exception from a change made by hand. For CreateRevert, a test should show that its own fields win over restored ones and that the skipped policies carry over.

@@ -65,24 +65,76 @@
     }
 
     /// <summary>
-    /// Fields to write and fields to remove.
+    /// Fields to write and fields to remove. A change built from an account also remembers the fields the
+    /// account had, so it can tell what it replaces and how to undo it.
     /// </summary>
     public class PatchContent
     {
+        private readonly Dictionary<string, string> original;
+
         public PatchContent(Dictionary<string, string> updates, IList<string> deletes = null)
         {
             Updates = updates ?? new Dictionary<string, string>();
             Deletes = deletes ?? new List<string>();
         }
 
+        /// <summary>
+        /// A change built from the given fields of an account. The fields are copied.
+        /// </summary>
+        internal PatchContent(Dictionary<string, string> updates, IList<string> deletes, Dictionary<string, string> original)
+            : this(updates, deletes)
+        {
+            this.original = original == null ? null : new Dictionary<string, string>(original, original.Comparer);
+        }
+
         public Dictionary<string, string> Updates { get; }
 
         public IList<string> Deletes { get; }
+
+        /// <summary>
+        /// Old and new value of each field: written fields first, then removed ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The change was not built from an account.</exception>
+        public IList<AccountFieldChange> GetChanges()
+        {
+            if (original == null)
+                throw new InvalidOperationException("The change was not built from an account, so the old values are unknown.");
+
+            var written = Updates.Select(u => new AccountFieldChange(u.Key, GetOriginalValue(u.Key), u.Value));
+            var removed = Deletes.Select(name => new AccountFieldChange(name, GetOriginalValue(name), null));
+            return written.Concat(removed).ToList();
+        }
+
+        /// <summary>
+        /// The wanted values that undo this change on the account as it is now; an empty value means that the
+        /// field is to be removed. Fields that no longer hold what this change gave them are left out.
+        /// </summary>
+        public Dictionary<string, string> GetRevertUpdates(Dictionary<string, string> account)
+        {
+            var updates = new Dictionary<string, string>();
+            foreach (var change in GetChanges().Where(c => c.IsHeldBy(account)))
+                updates[change.Name] = change.OldValue;
+            return updates;
+        }
+
+        /// <summary>
+        /// Names of the fields that no longer hold what this change gave them, so that undoing skips them.
+        /// </summary>
+        public IList<string> GetOverwrittenFields(Dictionary<string, string> account)
+        {
+            return GetChanges().Where(c => !c.IsHeldBy(account)).Select(c => c.Name).ToList();
+        }
+
+        private string GetOriginalValue(string name)
+        {
+            return original.TryGetValue(name, out var value) ? value : null;
+        }
     }
 
     /// <summary>
     /// Builds the change from an account's current fields to the wanted ones: a field is written when its
-    /// value differs, and removed when the wanted value is empty and the account has it.
+    /// value differs, and removed when the wanted value is empty and the account has it. The change remembers
+    /// the current fields.
     /// </summary>
     internal static class PatchBuilder
     {
@@ -91,10 +143,13 @@
             var changed = updates.Where(u => !string.IsNullOrEmpty(u.Value) && (!account.TryGetValue(u.Key, out var current) || current != u.Value))
                 .ToDictionary(u => u.Key, u => u.Value);
             var deleted = updates.Where(u => string.IsNullOrEmpty(u.Value) && account.ContainsKey(u.Key)).Select(u => u.Key).ToList();
-            return new PatchContent(changed, deleted);
-        }
-    }
-
+            return new PatchContent(changed, deleted, account);
+        }
+    }
+
+    /// <summary>
+    /// A change to write to one account.
+    /// </summary>
     public class PatchRequest
     {
         public PatchRequest(Guid accountId, PatchContent body, PropsPolicyType[] skipValidationPolicies = null)
@@ -109,10 +164,28 @@
         public PatchContent Body { get; }
 
         public PropsPolicyType[] SkipValidationPolicies { get; }
-    }
-
-    /// <summary>
-    /// The body of a write: the change and the validation policies to skip.
+
+        /// <summary>
+        /// The request that undoes this one on the account as it is now, skipping the same policies.
+        /// </summary>
+        /// <param name="account">Current fields of the account.</param>
+        /// <param name="ownFields">Fields the undo sets itself, such as its author; they win over restored ones.</param>
+        public PatchRequest CreateRevert(Dictionary<string, string> account, Dictionary<string, string> ownFields = null)
+        {
+            var updates = Body.GetRevertUpdates(account);
+            if (ownFields != null)
+            {
+                foreach (var field in ownFields)
+                    updates[field.Key] = field.Value;
+            }
+
+            return new PatchRequest(AccountId, PatchBuilder.Build(account, updates), SkipValidationPolicies);
+        }
+    }
+
+    /// <summary>
+    /// The body of a write: the change and the validation policies to skip. Old values of the fields are
+    /// not part of it.
     /// </summary>
     public class SerializableWriteParameters
     {
@@ -154,10 +227,58 @@
     }
 
     /// <summary>
+    /// What a change does to one field of an account. An empty value counts as no value.
+    /// </summary>
+    public class AccountFieldChange
+    {
+        public AccountFieldChange(string name, string oldValue, string newValue)
+        {
+            Name = name ?? throw new ArgumentNullException(nameof(name));
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Name { get; }
+
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+
+        public AccountFieldChangeKind Kind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NewValue))
+                    return AccountFieldChangeKind.Removed;
+                return string.IsNullOrEmpty(OldValue) ? AccountFieldChangeKind.Added : AccountFieldChangeKind.Replaced;
+            }
+        }
+
+        /// <summary>
+        /// Whether the account still holds the new value, or still lacks the field if it was removed.
+        /// </summary>
+        public bool IsHeldBy(Dictionary<string, string> account)
+        {
+            account.TryGetValue(Name, out var current);
+            return string.IsNullOrEmpty(NewValue) ? string.IsNullOrEmpty(current) : current == NewValue;
+        }
+    }
+
+    /// <summary>
     /// Validation policies of account fields that a write may skip.
     /// </summary>
     public enum PropsPolicyType
     {
+    }
+
+    /// <summary>
+    /// Ways a change affects a field of an account.
+    /// </summary>
+    public enum AccountFieldChangeKind
+    {
+        Added,
+        Replaced,
+        Removed
     }
 }
 
